The INSERT builder cannot combine an entity with hand-set columns safely. Calling Value after Values for a column the entity already maps lists that column twice, which the database rejects. Calling Value before Values silently discards the pair. Calling Value twice with the same name also duplicates the column. Callers should be able to fill an insert from an entity and then override or add individual columns, in whichever order they build the query. A hand-set value should replace a mapped column of the same name, ignoring case, and otherwise appear as an extra column. Inserts built only from Values or only from Value calls must produce exactly the same SQL as today.

Today the builder keeps a single list, PropertyValues, and both ways of filling it write straight into that list. Values walks the entity's map and starts by assigning a brand-new list to PropertyValues, then appends one Parameter per plain value, reference ID or flattened component column. Value simply appends one more Parameter to whatever list is there at the time. ToString then prints the names and the values from that list in the same order.

That design has three rough edges, and two of them come from Value being a blind append. If a caller fills the query from an entity and then wants to force one column, for example a Title or a foreign key, Value adds a second pair with the same name. The generated statement then lists the column twice, which SQL Server refuses. If the caller does it the other way round, Value first and Values second, the fresh list created inside Values throws the explicit pair away without any sign. The doc comment on Values admits this and tells callers to order their calls, which is easy to get wrong in a fluent chain. And two Value calls with the same name also produce a duplicated column, even with no entity involved.

What I want is for hand-set pairs to behave as overrides. A pair given through Value should win over a mapped column of the same name and take that column's place in the list, and a pair with a new name should be appended. This should hold whether Value comes before or after Values, and a second Value for the same name should replace the first.

To make the order irrelevant, the builder has to remember which pairs were set by hand, separately from the mapped ones, because Values rebuilds the mapped list from scratch. So I keep a second list, ExplicitValues, created in the constructor alongside PropertyValues. Value records its pair there and also applies it to PropertyValues at once, so a query built only from Value calls still ends up with everything in PropertyValues and ToString needs no change at all. Values keeps its reset of PropertyValues and its whole mapping walk exactly as they are. Only at the end, just before it returns, does it replay every explicit pair onto the freshly built list.

Both the replay and Value itself need the same operation: put this name and value into a list, replacing an existing pair of that name in place or appending if there is none. I put that in one private static helper, SetParameter, that works on whichever list it is given. It uses List.FindIndex with a predicate on PropertyName and, on a hit, assigns a new Parameter at that index. Writing a new Parameter instead of changing the old one's PropertyValue keeps the two lists from sharing instances, so a later replacement in one list cannot leak into the other.

I considered an alternative the code seems to invite: change Values so it no longer resets PropertyValues and instead appends to it. That would keep earlier Value pairs, but it would not stop duplicates. A mapped Name plus an explicit Name would still both appear. Calling Values twice would also pile up two entities' worth of columns. Another option was to skip a mapped column inside the mapping walk when an explicit pair of that name exists. That would spread checks across the Simple, Reference and both component branches, and it would move the overridden column to the end of the list instead of leaving it where the map puts it. Replaying at the end touches one spot and keeps positions stable.

Name comparison is case-insensitive, using StringComparison.OrdinalIgnoreCase. Column names in SQL Server usually compare that way, so "title" and "Title" would name the same column and must not both be listed. When a pair is replaced, the new pair carries the name as the Value caller spelled it. That is harmless for the same reason.

Here is an example. Suppose the Customer map probably yields Name followed by HomeCity for new Customer { Name = "O'Neil", Home = new Address { City = "Cork" } }. Adding .Value("Name", "X") after Values today gives three columns, Name, HomeCity and Name, with values O'Neil, Cork and X. With the change it gives two columns, Name and HomeCity, with values X and Cork. The overridden column keeps its first position. Putting .Value("Name", "X") before Values today gives Name and HomeCity with O'Neil and Cork, and the X is lost. With the change the result is the same as in the after case, Name and HomeCity with X and Cork.

Here is a second example, with no entity. Into("Post").Value("BlogID", 5).Value("BlogID", 6) today lists BlogID twice with 5 and 6. Now it lists BlogID once with 6. Into("Post").Value("BlogID", 5).Values(post) today drops BlogID entirely. Now it keeps BlogID 5, appended after the mapped columns if the map has no such column, or in place of it if it does.

For callers that use only one of the two paths, nothing changes. The save path builds its insert with Into, Values and ReturnID. In that case ExplicitValues is empty, the replay loop does nothing, and PropertyValues is exactly what the mapping walk built, so the SQL text and the SCOPE_IDENTITY tail are identical. An insert built only from Value calls with distinct names gets one append per call in call order, the same as before. The job test that inserts a Customer through Values and ReturnID gets the same string it gets today.

Some edge cases. A null passed to Value is stored like any other value, as before, and it can now override a mapped column. That is what a caller asking for it would expect. ToString still reads PropertyValues[0] first, so an insert with no columns at all still fails as it does today, and its doc comment stays accurate. Calling Values twice now rebuilds the mapped columns for the second entity and reapplies the explicit pairs, instead of keeping only the second entity's columns.

Some text has to change with the behaviour. The summary on Values currently says earlier Value pairs are replaced and that Value must come after Values. That is no longer true, so it should instead describe the override and append rule and keep the note that HasMany and HasManyToMany produce no columns. The file's header comment should mention that hand-set pairs take precedence over mapped columns of the same name. Value gets a summary describing the in-place replacement and the case-insensitive match.

A test should pin down five things. Value after Values with a mapped name replaces the value in the same position. Value before Values survives and wins over the mapped value. Differently cased names collapse into one column. Repeated Value calls keep only the last value. A Values-only insert produces byte-for-byte the same string as now.

@@ -3,7 +3,8 @@
  * column/value pairs added one at a time. Values walks the entity's map, skips null values, and
  * turns each property into columns. Plain values become one column, references become a
  * foreign-key ID column, and components are flattened into prefixed columns. ToString lists
- * columns and values in the same order and can append a query for the new identity.
+ * columns and values in the same order and can append a query for the new identity. Pairs added
+ * one at a time take precedence over mapped columns of the same name, whichever came first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,18 @@
 
         protected List<Parameter> PropertyValues { get; set; }
 
+        /// <summary>
+        /// Pairs given through Value. They survive later calls to Values and take the place of a
+        /// mapped column with the same name.
+        /// </summary>
+        protected List<Parameter> ExplicitValues { get; set; }
+
         protected Boolean ShouldGetID { get; set; }
 
         public Insert()
         {
             PropertyValues = new List<Parameter>();
+            ExplicitValues = new List<Parameter>();
         }
 
         public Insert Into(string entityName)
@@ -41,7 +49,9 @@
         }
 
         /// <summary>
-        /// Replaces any pairs added earlier with Value, so Value calls must come after Values.
+        /// Builds the mapped columns of the entity. Pairs added with Value, before or after this
+        /// call, are kept: a pair whose name matches a mapped column replaces that column's value
+        /// in place, and any other pair is appended after the mapped columns.
         /// HasMany and HasManyToMany mappings produce no columns here.
         /// </summary>
         public Insert Values(object entity)
@@ -112,13 +122,43 @@
                 }
             }
 
-            return this;
-        }
-
+            // Pairs given through Value win over the mapped columns, whichever call came first.
+            foreach (var explicitValue in this.ExplicitValues)
+            {
+                SetParameter(this.PropertyValues, explicitValue.PropertyName, explicitValue.PropertyValue);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Sets one column. If the column is already present, from Values or an earlier Value call,
+        /// its value is replaced in place instead of the column being listed twice. Names compare
+        /// without regard to case, as SQL Server column names usually do.
+        /// </summary>
         public Insert Value(string propertyName, Object propertyValue)
         {
-            this.PropertyValues.Add(new Parameter { PropertyName = propertyName, PropertyValue = propertyValue });
-            return this;
+            SetParameter(this.ExplicitValues, propertyName, propertyValue);
+            SetParameter(this.PropertyValues, propertyName, propertyValue);
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the pair named propertyName in parameters, keeping its position, or appends a
+        /// new pair when there is none.
+        /// </summary>
+        private static void SetParameter(List<Parameter> parameters, string propertyName, Object propertyValue)
+        {
+            var index = parameters.FindIndex(p => string.Equals(p.PropertyName, propertyName, StringComparison.OrdinalIgnoreCase));
+            var parameter = new Parameter { PropertyName = propertyName, PropertyValue = propertyValue };
+            if (index >= 0)
+            {
+                parameters[index] = parameter;
+            }
+            else
+            {
+                parameters.Add(parameter);
+            }
         }
 
         public Insert ReturnID()
